A chart can name physicians in five roles: admitting, attending, consulting, referring and primary care. Today each role has its own lookup, and one of them returns several names while the rest return one. Any code that needs everyone on a chart must make five calls, remember which result belongs to which role, and combine five success flags itself.

We want a single lookup that returns every physician named on a chart together with their role, and that says whether the answer is complete. Existing lookups and whatever implements them must keep working unchanged.

The interface offers physicians one role at a time. GetAdmittingPhysicianFullName, GetAttendingPhysicianFullName and GetReferringPhysicianFullName each take a data source name and a chart ID and give back a bool and one nullable string. GetConsultingPhysicianFullName has the same inputs but yields a string array. Nothing ties these together as parts of one question, which is who the physicians on this chart are.

The need comes from that split. A caller who wants the whole set has to know every getter, treat the array differently from the single names, and decide what a false from one of them means for the rest. The role exists only in the method name, so once the strings sit in one collection it is gone. A caller who forgets one getter gets a shorter list with no sign that anything is absent, and that is the mistake I most want to make hard.

My first thought is to declare one more member on the interface, but the implementing class, MedicalChartDataAccess, implements the interface explicitly, member by member, so a new abstract member would stop it compiling. A member with a default body would avoid that, but it depends on runtime support for such bodies, and I would have to check every project that consumes this one. An extension method needs neither. It is built purely from getters that already exist, works for any implementation, and is called on the interface much as a member would be.

Regrouping the physician getters into a smaller base interface also looks tidy, but explicit implementations name IMedicalChartDataAccess as the declaring interface, and moving the declarations would break them. The existing signatures therefore stay where they are, and I add only comments beside them.

For the result I want the role carried with the name, so I introduce a small enum with one member per getter and an immutable class pairing a role with a full name. Parallel arrays, or a string with the role glued on, would only move the bookkeeping around. The method itself keeps the shape the file uses elsewhere: a bool result, with the value in an out parameter as an array.

The bool needs a clear rule. I make it true only if all five getters succeed, and I keep going after a failure rather than stopping at the first. Names already found are still useful to someone showing a chart, while the false tells them the list may be short. That makes the accumulation matter: I combine the results with the non-short-circuiting compound operator, since a logical and-also would skip later lookups after the first false. The out array is always assigned and never null, even if every getter fails, in which case it is empty.

A getter that succeeds with a null name is a different case. The annotation on the single-name getters permits null, so I read success with null as the chart naming nobody in that role: no entry, and the answer stays complete. Blank strings are treated the same way, because an entry without a readable name helps nobody. On a failed consulting lookup I do not touch the array at all, since an implementation may well leave it null there. One point still has to be checked: if the implementation returns false merely because a role is empty, the combined flag will be false for such charts too, though the names returned will still be right.

Take a chart whose admitting and attending getters both give "Physician A", whose consulting getter gives "Physician B" and "Physician C", whose referring getter succeeds with null, and whose primary care getter gives "Physician D". With the present members the caller ends up with four separate nullable strings, one array and five bools. With the new lookup the result is true and the array has five entries in order: Admitting A, Attending A, Consulting B, Consulting C, PrimaryCare D. Physician A appears twice on purpose. Those are two roles, and merging on the name would also join two different people who happen to share one.

Now let the referring getter return false instead, everything else being equal. The same five entries come back, but the result is false. If the admitting getter fails as well, the list drops to four entries starting with Attending A, and the remaining getters are still called. The order is fixed by the method and not by how the getters respond, so callers can show the list as it comes.

The costs are modest but worth stating. One call makes five lookups, which is what a caller gathering the same data makes now, so it is no cheaper and no dearer. The five answers are also not read as one unit by this method, so a chart being changed at that moment could show a mix of old and new roles. A single combined query would address both, but it belongs in the implementation and can come later behind the same call.

Tests can use a small fake of the interface. They should pin the order and roles for the full example, the two consulting entries, the doubled name, null and blank names leaving the result true, and a failure in each role in turn giving false while the other names survive. One more case should have the consulting getter return false with a null array and check that nothing throws. I also update the header comment and leave remarks at the getters, so that whoever adds a sixth role knows the combined lookup must learn about it.

@@ -6,7 +6,9 @@
  * such as admit type, facility, patient names and code arrays. Multi-valued fields, namely
  * diagnosis codes, procedure codes, consulting physicians and occupied unit names, come back as
  * string arrays. The two coding-queue log methods report failure through both the bool and a
- * nullable failure message.
+ * nullable failure message. The physician getters cover one role each; an extension method at the
+ * end of the file gathers all of them into one list with roles. It is built on the interface
+ * rather than declared on it, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
 namespace Meldanix.Workflow.Data
 {
 	/// <summary>
+	/// The role a physician is named in on a chart. Each member matches one physician getter of
+	/// <see cref="IMedicalChartDataAccess"/>.
+	/// </summary>
+	public enum ChartPhysicianRole
+	{
+		Admitting,
+		Attending,
+		Consulting,
+		Referring,
+		PrimaryCare
+	}
+
+	/// <summary>
+	/// One physician named on a chart, together with the role.
+	/// </summary>
+	public sealed class ChartPhysician
+	{
+		public ChartPhysician(ChartPhysicianRole role, string fullName)
+		{
+			Role = role;
+			FullName = fullName;
+		}
+
+		public ChartPhysicianRole Role { get; }
+
+		public string FullName { get; }
+	}
+
+	/// <summary>
 	/// Data Access methods for working with medical charts
 	/// </summary>
     public interface IMedicalChartDataAccess
@@ -42,6 +73,10 @@
 
 		bool GetAdmitSource(string dataSourceName, long chartID, out string? admitSource);
 
+		/// <summary>
+		/// Covers one role only, like every physician getter here. A getter added for a further role
+		/// also belongs in <see cref="MedicalChartPhysicianLookup.GetChartPhysicians"/>.
+		/// </summary>
 		bool GetAdmittingPhysicianFullName(string dataSourceName, long chartID, out string? fullName);
 
 		bool GetAttendingPhysicianFullName(string dataSourceName, long chartID, out string? fullName);
@@ -85,6 +120,9 @@
 
 		bool GetPatientType(string dataSourceName, long chartID, out string? patType);
 
+		/// <summary>
+		/// The one physician role that can hold several names.
+		/// </summary>
 		bool GetConsultingPhysicianFullName(string dataSourceName, long chartID, out string[] fullNames);
 
 		bool GetReferringPhysicianFullName(string dataSourceName, long chartID, out string? fullName);
@@ -109,4 +147,57 @@
 		/// </summary>
 		long GetChartIDByWFItemNum(string dataSourceName, long wfItemNum);   
 	}
+
+	/// <summary>
+	/// Combines the physician getters of <see cref="IMedicalChartDataAccess"/>
+	/// </summary>
+	public static class MedicalChartPhysicianLookup
+	{
+		private delegate bool NameGetter(string dataSourceName, long chartID, out string? fullName);
+
+		/// <summary>
+		/// Gets every physician named on the chart, ordered by role. Someone named in two roles is
+		/// listed once for each. Returns false if any role could not be looked up; the array then
+		/// still holds the physicians found for the other roles.
+		/// </summary>
+		public static bool GetChartPhysicians(this IMedicalChartDataAccess charts, string dataSourceName, long chartID, out ChartPhysician[] physicians)
+		{
+			var found = new List<ChartPhysician>();
+
+			// &= does not short-circuit, so one failed role does not hide the others
+			bool complete = AddSingle(found, ChartPhysicianRole.Admitting, charts.GetAdmittingPhysicianFullName, dataSourceName, chartID);
+			complete &= AddSingle(found, ChartPhysicianRole.Attending, charts.GetAttendingPhysicianFullName, dataSourceName, chartID);
+
+			if (charts.GetConsultingPhysicianFullName(dataSourceName, chartID, out string[] consulting))
+			{
+				foreach (string fullName in consulting)
+					AddNamed(found, ChartPhysicianRole.Consulting, fullName);
+			}
+			else
+			{
+				complete = false;
+			}
+
+			complete &= AddSingle(found, ChartPhysicianRole.Referring, charts.GetReferringPhysicianFullName, dataSourceName, chartID);
+			complete &= AddSingle(found, ChartPhysicianRole.PrimaryCare, charts.GetPrimaryCarePhysicianFullName, dataSourceName, chartID);
+
+			physicians = found.ToArray();
+			return complete;
+		}
+
+		private static bool AddSingle(List<ChartPhysician> found, ChartPhysicianRole role, NameGetter getter, string dataSourceName, long chartID)
+		{
+			if (!getter(dataSourceName, chartID, out string? fullName))
+				return false;
+
+			AddNamed(found, role, fullName);
+			return true;
+		}
+
+		private static void AddNamed(List<ChartPhysician> found, ChartPhysicianRole role, string? fullName)
+		{
+			if (!string.IsNullOrWhiteSpace(fullName))
+				found.Add(new ChartPhysician(role, fullName));
+		}
+	}
 }
